What each snow level shows is fixed in code. Level 0 shows nothing, level 1 shows light particles only, and levels 2 and 3 turn the snow controllers on with mid or heavy particles. Changing any of this, for example roof snow with only light flakes, or layering two particle tiers, means editing four near-identical methods. Each snow level should be configurable per scene in the inspector: whether the controllers are on and which particle tiers play. The defaults must reproduce today's behaviour exactly, so existing scenes and triggers stay as they are.

Right now `ChangeSnowLevel` switches on the enum and jumps to one of four private methods, `SnowZero` through `SnowThree`. Each of them makes the same four calls in the same order: `ToggleSnowControllers`, then `ToggleSnowParticles` for `lightSnow`, `midSnow` and `heavySnow`. The only thing that differs between them is the pattern of true and false. The meaning of a level is therefore spread over four methods and a switch, with the header comment restating it in prose.

That is awkward in two ways. A scene cannot vary the pattern. A tundra area that wants roofs covered while only light flakes fall has no way to say so, because controllers are tied to levels 2 and 3 by code. Also, anyone adding a fourth particle tier would have to touch every one of the four methods and keep the true/false pattern straight by hand. What a level means is really data, so I want it to live as data: one entry per `SnowLevel`, each holding four booleans.

I'll add a small serializable nested class, `SnowLevelSettings`, with `snowControllersOn`, `lightSnowOn`, `midSnowOn` and `heavySnowOn`, and a public array `levelSettings` on the component, indexed by the enum's integer value. The four level methods collapse into one `ApplySettings` that makes the same four calls in the same order, taking each flag from the entry. Keeping that order matters. If a scene ever puts the same particle system into two tiers, today the later call wins (for example, level 1 switches `lightSnow` on and then `midSnow` off). Applying controllers, light, mid and heavy in that sequence keeps that outcome.

I considered keeping the switch and reading flags from fields inside each case. That keeps the repetition and only moves the literals around. I also considered a dictionary keyed by `SnowLevel`, but Unity does not serialize dictionaries, so designers could not edit it. A plain array in enum order shows up in the inspector as four foldouts, and the index lines up with the fact value that `CheckSnowLevel` already maps 1 to 3 onto the enum.

The defaults are what keep existing behaviour intact. The field initializer builds the array from a static `DefaultSettings(SnowLevel)`. That gives snow1 (false, true, false, false), snow2 (true, false, true, false), snow3 (true, false, false, true), and everything else all false. This matches `SnowOne`, `SnowTwo`, `SnowThree` and `SnowZero` exactly. Components created with `AddComponent`, as the test suites do, run field initializers, so they get these defaults without any setup. Scenes saved before this change have no serialized `levelSettings`, so Unity keeps the initializer's value and they behave as before.

Here is one worked example. Say the fact `CWK_SnowLevel` holds 2. Today `CheckSnowLevel` maps it to snow2, and `SnowTwo` turns the controllers on, `lightSnow` off, `midSnow` on and `heavySnow` off. With the new lines, `GetSettings` returns `levelSettings[2]`, which by default is (true, false, true, false), and `ApplySettings` makes the identical four calls. Now suppose a designer ticks `snowControllersOn` on entry 1 and the bell trigger requests snow1. Today that yields controllers off and light particles only. Afterwards it yields roof snow from the controllers plus light particles, which was the goal.

The edge cases live in `GetSettings`. An enum value outside the declared range, such as a bad integer cast, matches no case in today's switch, so nothing happens. I keep that: an index below zero or at or beyond the number of enum values returns null, and `ChangeSnowLevel` returns without touching anything. If the array is null, shorter than the enum, or has a null slot, that level falls back to `DefaultSettings` rather than throwing or silently showing nothing. A scene whose array got truncated in the inspector still snows as it used to for the missing levels.

To keep the inspector honest, I add an `OnValidate`. It resizes `levelSettings` to exactly one entry per level and fills any new or empty slot with that level's defaults. It returns early when the length already matches and no slot is null, so it doesn't reassign the field on every inspector repaint. `OnValidate` runs only in the editor, so runtime and tests are unaffected. The fallback in `GetSettings` still covers data that never passed through validation.

The count of levels comes from `System.Enum.GetValues(typeof(SnowLevel)).Length`, stored in a static readonly field. I don't want a literal 4 that could drift if a level is ever added. Static fields are initialized before any instance initializer runs, so `CreateDefaultSettings` can safely use it from the `levelSettings` initializer. I use `System.` qualification instead of a new using directive, because the file only imports `UnityEngine` and three qualified uses read fine.

The public surface stays compatible. `SnowLevel`, `ChangeSnowLevel(SnowLevel)`, `snowControllers`, `lightSnow`, `midSnow` and `heavySnow` keep their names and signatures. The trigger script assigns `snowLevel` and `snowScript` and calls `ChangeSnowLevel`, so it keeps working. The tests that assign particle arrays and `snowControllers` and then check `activeSelf` and `IsAlive` see the same sequence of toggles under the defaults. `ToggleSnowControllers` and `ToggleSnowParticles` stay as they are, including the skip for null or empty tiers. I'm not changing how the fact is read or when `CheckSnowLevel` runs, so the saved fact format and the `CWKSnowChanged` subscription are untouched.

The header comment currently states the level meanings as fixed facts. Once the mapping becomes configurable that wording is false, so I'll rewrite it. It will say that each level's behaviour comes from `levelSettings`, and that the old description is now the default. The summary on `ChangeSnowLevel`, about triggers setting the level without changing the fact, stays true and stays as it is.

A test should pin down three things. A freshly added component, with the fact set to each of 0 to 3, must produce exactly the states the four old methods produced: controllers, light, mid and heavy active flags. A customised entry must be honoured; for example, entry 1 with controllers on should leave roof graphics active alongside light particles. A `levelSettings` array shortened to two entries must still give heavy snow with controllers on for snow3, which confirms the fallback. Casting 7 to `SnowLevel` and passing it should leave every object exactly as it was.

One thing I'll still check in the scenes is whether any prefab already serialized a field named `levelSettings` through some older script sharing the component's GUID. That is unlikely, but it would override the defaults. Beyond that, the change is contained: one data type, one array with defaults, one validation hook, one lookup, and one method that applies an entry in place of four.

@@ -1,8 +1,9 @@
 /*
  * Shows one of four snow intensities, chosen from the saved fact CWK_SnowLevel whenever this
- * object is enabled or DelusionDayNight raises CWKSnowChanged. Level 0 turns everything off and
- * level 1 shows only the light particles. Levels 2 and 3 switch the snow controllers on together
- * with the mid or heavy particles.
+ * object is enabled or DelusionDayNight raises CWKSnowChanged. What each level shows is set per
+ * level in levelSettings: whether the snow controllers are on and which particle tiers play.
+ * By default level 0 turns everything off and level 1 shows only the light particles, while
+ * levels 2 and 3 switch the snow controllers on together with the mid or heavy particles.
  */
 using UnityEngine;
 
@@ -14,10 +15,37 @@
 	public ParticleSystem[] lightSnow;
 	public ParticleSystem[] midSnow;
 	public ParticleSystem[] heavySnow;
+
+	static readonly int levelCount = System.Enum.GetValues(typeof(SnowLevel)).Length;
+
+	// One entry per SnowLevel, in enum order. Missing or empty entries fall back to the defaults.
+	public SnowLevelSettings[] levelSettings = CreateDefaultSettings();
 	
 	public enum SnowLevel
 	{
 		snow0, snow1, snow2, snow3
+	}
+
+	/// <summary>
+	/// What one snow level shows. Every part is switched on or off when the level is applied.
+	/// </summary>
+	[System.Serializable]
+	public class SnowLevelSettings
+	{
+		public bool snowControllersOn;
+		public bool lightSnowOn;
+		public bool midSnowOn;
+		public bool heavySnowOn;
+
+		public SnowLevelSettings() { }
+
+		public SnowLevelSettings(bool snowControllersOn, bool lightSnowOn, bool midSnowOn, bool heavySnowOn)
+		{
+			this.snowControllersOn = snowControllersOn;
+			this.lightSnowOn = lightSnowOn;
+			this.midSnowOn = midSnowOn;
+			this.heavySnowOn = heavySnowOn;
+		}
 	}
 	
 
@@ -42,6 +70,44 @@
 	private void OnEnable()
 	{
 		CheckSnowLevel();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps exactly one entry per level; new or empty entries get that level's defaults.
+		if (levelSettings != null && levelSettings.Length == levelCount && System.Array.IndexOf(levelSettings, null) < 0)
+		{
+			return;
+		}
+
+		SnowLevelSettings[] resized = new SnowLevelSettings[levelCount];
+		for (int i = 0; i < levelCount; i++)
+		{
+			bool hasEntry = levelSettings != null && i < levelSettings.Length && levelSettings[i] != null;
+			resized[i] = hasEntry ? levelSettings[i] : DefaultSettings((SnowLevel)i);
+		}
+		levelSettings = resized;
+	}
+
+	static SnowLevelSettings[] CreateDefaultSettings()
+	{
+		SnowLevelSettings[] settings = new SnowLevelSettings[levelCount];
+		for (int i = 0; i < levelCount; i++)
+		{
+			settings[i] = DefaultSettings((SnowLevel)i);
+		}
+		return settings;
+	}
+
+	static SnowLevelSettings DefaultSettings(SnowLevel level)
+	{
+		switch (level)
+		{
+			case SnowLevel.snow1: return new SnowLevelSettings(false, true, false, false);
+			case SnowLevel.snow2: return new SnowLevelSettings(true, false, true, false);
+			case SnowLevel.snow3: return new SnowLevelSettings(true, false, false, true);
+			default: return new SnowLevelSettings(false, false, false, false);
+		}
 	}
 
 	void CheckSnowLevel()
@@ -65,13 +131,29 @@
 	/// </summary>
 	public void ChangeSnowLevel(SnowLevel newLevel)
 	{
-		switch (newLevel)
-		{
-			case SnowLevel.snow0: SnowZero(); return;
-			case SnowLevel.snow1: SnowOne(); return;
-			case SnowLevel.snow2: SnowTwo(); return;
-			case SnowLevel.snow3: SnowThree(); return;
-		}
+		SnowLevelSettings settings = GetSettings(newLevel);
+		if (settings == null)
+		{
+			return;
+		}
+
+		ApplySettings(settings);
+	}
+
+	SnowLevelSettings GetSettings(SnowLevel level)
+	{
+		// Values outside the enum change nothing.
+		int index = (int)level;
+		if (index < 0 || index >= levelCount)
+		{
+			return null;
+		}
+
+		if (levelSettings != null && index < levelSettings.Length && levelSettings[index] != null)
+		{
+			return levelSettings[index];
+		}
+		return DefaultSettings(level);
 	}
 
 	void ToggleSnowControllers(bool isActive)
@@ -109,35 +191,11 @@
 		}
 	}
 
-	void SnowZero()
-	{
-		ToggleSnowControllers(false);
-		ToggleSnowParticles(lightSnow, false);
-		ToggleSnowParticles(midSnow, false);
-		ToggleSnowParticles(heavySnow, false);
-	}
-
-	void SnowOne()
-	{
-		ToggleSnowControllers(false);
-		ToggleSnowParticles(lightSnow, true);
-		ToggleSnowParticles(midSnow, false);
-		ToggleSnowParticles(heavySnow, false);
-	}
-
-	void SnowTwo()
-	{
-		ToggleSnowControllers(true);
-		ToggleSnowParticles(lightSnow, false);
-		ToggleSnowParticles(midSnow, true);
-		ToggleSnowParticles(heavySnow, false);
-	}
-
-	void SnowThree()
-	{
-		ToggleSnowControllers(true);
-		ToggleSnowParticles(lightSnow, false);
-		ToggleSnowParticles(midSnow, false);
-		ToggleSnowParticles(heavySnow, true);
+	void ApplySettings(SnowLevelSettings settings)
+	{
+		ToggleSnowControllers(settings.snowControllersOn);
+		ToggleSnowParticles(lightSnow, settings.lightSnowOn);
+		ToggleSnowParticles(midSnow, settings.midSnowOn);
+		ToggleSnowParticles(heavySnow, settings.heavySnowOn);
 	}
 }
